The sound tests cover the MediaElement player much more thoroughly than the XAudio2 player. The MediaElement path is checked for unregistering while playing and for surviving a device reset. The XAudio2 path has no test for either of those. It also has no test for a sound-level volume change on running voices, for single-instance play, or for the pan extremes beyond −1. Since XAudio2 is the default player, we want the same depth of coverage there. That way a regression in voice handling, volume scaling or reset recovery fails a test instead of reaching a game.

The tests read the XAudio2 player through the private `_voiceList` by reflection, which makes its voice-level behaviour observable: running state, queued buffers, volume and output matrix. The first test uses that to check multi-instance play up to a limit, pause and resume, and a group volume change reaching running voices. It stops there. Nothing checks what happens when the sound's own `Volume` changes while voices run. Yet the comment in that test states the rule that the voice volume is sound volume times group volume. Only the group half of that product is ever changed after Play.

The MediaElement tests check more. One unregisters a sound while it is playing and keeps frames going. Another pauses, calls `PrepareForReset` and `FinalizeReset` on the `Sound`, and checks that the element kept its position and stayed paused. The XAudio2 sound has neither test. A device reset is exactly when source voices are lost and rebuilt, so it is the riskiest path for that player. Single-instance play is also missing: every XAudio2 test either sets `MultiInstancePlay = true` or plays a sound once. Pan is checked only at 0.5 and −1, which leaves the centre and the right extreme unpinned.

I start with the first test, because it already holds a running multi-voice sound under a known group volume of 0.25. After the group assertion I set `sound.Volume = 0.4f`. Each existing voice must then read 0.4 × 0.25 = 0.1. Today the last volume checked is 0.2, from 0.8 × 0.25. Next I raise `MultiInstancePlayLimit` to 3 and call Play once more. The limit of 2 blocked the third Play earlier, so this shows the limit is read on each Play rather than fixed at the first one. The new voice must start at the current product of 0.1, not at the 0.4 it would have had at registration. After that the `voices` array is stale, because it holds two of three voices. I reload it before `Stop`, so the existing checks that Stop empties the list and flushes each voice's buffers now cover all three voices.

For pan, the existing test patches a mono WAV header into stereo inline. New tests could use a stereo clip too, and that header surgery should not be copied around. I move it into a small `StereoWav(seconds)` helper next to `Register` and keep its comments about bytes 22, 28 and 32. The pan test then calls `StereoWav(0.2)` and registers exactly the same bytes as before. I add two settings before the existing −1 case. With pan 0 the left-from-left gain is (1 − 0) / 2 = 0.5 and the right-from-right gain is (1 + 0) / 2 = 0.5, giving { 0.5, 0, 0, 0.5 }. With pan 1 the gains are 0 and 1, giving { 0, 0, 0, 1 }. The existing −1 case gives { 1, 0, 0, 0 } and still follows, so the three points bracket the formula from both ends and the middle.

Single-instance play gets its own test. I register a looping sound in its own group with the group volume set explicitly to 1 and the sound volume to 0.6. That way the expected voice volume, 0.6, does not depend on whatever default group volume the manager has. The test first calls Pause and then Resume on a sound that has never played. Both must leave it `Stopped` with an empty voice list, which guards against Resume creating or starting voices from nothing. Then Play twice must leave exactly one running voice. Raising `MultiInstancePlayLimit` to 4 and playing again must still leave one voice, since the limit only matters for multi-instance play. Stop must empty the list and flush the old voice. A fresh Play afterwards must give one voice at 0.6.

I considered asserting that the second Play on a single-instance sound restarts playback from the beginning. Nothing observable through the voice list would separate a restart from a no-op, so I leave that out. The test pins only what the voice list can show: the count and the running state.

Unregistering follows the MediaElement test's shape. A looping multi-instance sound with a limit of 2 plays twice, and I snapshot its two voices. Then `UnregisterSound` runs and three frames pass. The frames must not throw. The snapshot voices must no longer be running, because a looping voice left running after its sound is gone would play forever with nothing able to stop it. The sound's own voice list must be empty. Looping matters here: with a 0.1 s one-shot clip the voices might simply finish by themselves and the test would prove nothing.

The reset test is the largest case. I use two looping sounds in a group set to 0.5. One has volume 0.8 and is left playing. The other has the default volume and is paused after Play. The `Sound` casts follow the MediaElement reset test. I keep the variables typed as `ISound` and cast only at the reset calls, so `Voices` still receives the interface it expects. Both sounds go through `PrepareForReset`, then `FinalizeReset`, then three frames. The playing sound must still report `Playing` and hold a single running voice at 0.8 × 0.5 = 0.4 with an infinite loop count on its queued buffer. A rebuilt voice that forgot the group scaling or the loop flag would fail here. The paused sound must still report `Paused` with no running voice, and must only run again after Resume. This mirrors the MediaElement requirement that a reset never unpauses a sound.

I read the voice lists again after the reset rather than holding references from before it. A reset may well recreate the source voices, and the test should not depend on whether it reuses them. What matters is the state the sound presents afterwards.

Edge cases that could make these tests flaky are mostly about time. The first test now spends a little longer with voices on a 0.1 s non-looping clip before Stop. It runs no frames in between, however, and the existing test already relies on voices staying in the list until a frame processes them, so the added Play does not change that assumption. The new tests avoid the issue by using looping sounds wherever a voice has to stay around. Each test uses new sound names ("single", "gone", "hum", "drone"), so they cannot collide with names registered by the existing tests if the manager is shared between them.

Nothing outside this class needs to change. `HostContext` stays as it is, with the same name, nesting and public `Error` field, so other test classes that construct `SoundTests.HostContext` and read `host.Error` keep working. The new helper is private. The `Register` and `Voices` helpers keep their signatures. No existing assertion is loosened. Two existing assertions now cover more: the Stop checks in the first test run over all three voices instead of two.

The first test's comments stay true with one addition. I comment the sound-volume product beside its assertion, the same way the group-volume product is commented. The comment about a limit of 2 still describes the three initial Play calls, which happen before the limit is raised.

@@ -24,6 +24,20 @@
             return EngineManagers.Sounds.GetSound(name);
         }
 
+        // 22050 Hz 16-bit stereo: the mono header with the channel count, byte rate and block
+        // align patched.
+        private static byte[] StereoWav(double seconds)
+        {
+            var wav = TestData.Wav(22050, seconds);
+            // This patches the WAV header to stereo: channels = 2 at byte 22, and byte rate =
+            // 22050 × 4 = 88200 at byte 28.
+            wav[22] = 2;
+            BitConverter.GetBytes(22050 * 4).CopyTo(wav, 28);
+            // The block align is 4, which is 2 channels of 16 bits.
+            wav[32] = 4;
+            return wav;
+        }
+
         /// <summary>
         /// This reads the private _voiceList by reflection, so renaming the field breaks these
         /// tests.
@@ -64,6 +78,15 @@
             EngineManagers.Sounds.SetGroupVolume("fx", 0.25f);
             // A group change reaches voices already running: 0.8 × 0.25 = 0.2.
             Assert.All(voices, v => Assert.Equal(0.2f, v.Volume, 5));
+            // A sound volume change is scaled by the same group volume: 0.4 × 0.25 = 0.1.
+            sound.Volume = 0.4f;
+            Assert.All(voices, v => Assert.Equal(0.1f, v.Volume, 5));
+            // Raising the limit lets one more Play through, and its voice starts at that volume.
+            sound.MultiInstancePlayLimit = 3;
+            sound.Play();
+            voices = Voices(sound).ToArray();
+            Assert.Equal(3, voices.Length);
+            Assert.All(voices, v => Assert.Equal(0.1f, v.Volume, 5));
 
             sound.Stop();
             Assert.Equal(SoundState.Stopped, sound.State);
@@ -94,17 +117,44 @@
         }
 
         [Fact]
+        public void SingleInstanceSoundKeepsOneVoiceAndIgnoresPauseAndResumeWhileStopped()
+        {
+            TestHost.Start();
+            EngineManagers.Sounds.SetGroupVolume("solo", 1f);
+            var sound = Register("single", new SoundEffectLoadingOptions { Group = "solo", Volume = 0.6f, Looping = true });
+
+            // Before any Play, Pause and Resume leave the sound Stopped and create no voice.
+            sound.Pause();
+            Assert.Equal(SoundState.Stopped, sound.State);
+            sound.Resume();
+            Assert.Equal(SoundState.Stopped, sound.State);
+            Assert.Empty(Voices(sound));
+
+            // Without MultiInstancePlay, a second Play keeps a single voice.
+            sound.Play();
+            sound.Play();
+            var voice = Voices(sound).Single();
+            Assert.True(voice.IsRunning);
+            Assert.Equal(SoundState.Playing, sound.State);
+
+            // The limit only applies to multi-instance play, so raising it adds no voice here.
+            sound.MultiInstancePlayLimit = 4;
+            sound.Play();
+            Assert.Single(Voices(sound));
+
+            sound.Stop();
+            Assert.Empty(Voices(sound));
+            Assert.Empty(voice.QueuedBuffers);
+            // Playing again after Stop gives one voice at 0.6 × 1 = 0.6.
+            sound.Play();
+            Assert.Equal(0.6f, Voices(sound).Single().Volume, 5);
+        }
+
+        [Fact]
         public void PanSetsTheStereoOutputMatrixOfStereoSourcesOnly()
         {
             TestHost.Start();
-            var stereo = TestData.Wav(22050, 0.2);
-            // This patches the WAV header to stereo: channels = 2 at byte 22, and byte rate =
-            // 22050 × 4 = 88200 at byte 28.
-            stereo[22] = 2;
-            BitConverter.GetBytes(22050 * 4).CopyTo(stereo, 28);
-            // The block align is 4, which is 2 channels of 16 bits.
-            stereo[32] = 4;
-            var wide = Register("wide", new SoundEffectLoadingOptions { Pan = 0.5f, Looping = true }, stereo);
+            var wide = Register("wide", new SoundEffectLoadingOptions { Pan = 0.5f, Looping = true }, StereoWav(0.2));
             var mono = Register("mono", new SoundEffectLoadingOptions { Looping = true });
 
             wide.Play();
@@ -112,6 +162,12 @@
             // The left-from-left gain is (1 − pan) / 2 = 0.25, and the right-from-right gain is (1
             // + pan) / 2 = 0.75.
             Assert.Equal(new[] { 0.25f, 0, 0, 0.75f }, Voices(wide).Single().OutputMatrix);
+
+            // Centred, both gains are (1 ∓ 0) / 2 = 0.5.
+            wide.Pan = 0f;
+            Assert.Equal(new[] { 0.5f, 0, 0, 0.5f }, Voices(wide).Single().OutputMatrix);
+            wide.Pan = 1f;
+            Assert.Equal(new[] { 0f, 0, 0, 1f }, Voices(wide).Single().OutputMatrix);
 
             wide.Pan = -1f;
             mono.Pan = 1f;
@@ -149,6 +205,24 @@
                 // Callbacks run inline, and the last exception is kept.
                 try { d(state); } catch (Exception e) { Error = e; }
             }
+        }
+
+        [Fact]
+        public void UnregisteringAPlayingXAudio2SoundStopsItsVoices()
+        {
+            TestHost.Start();
+            var sound = Register("gone", new SoundEffectLoadingOptions { Looping = true, MultiInstancePlay = true });
+            sound.MultiInstancePlayLimit = 2;
+            sound.Play();
+            sound.Play();
+            var voices = Voices(sound).ToArray();
+            Assert.Equal(2, voices.Length);
+
+            EngineManagers.Sounds.UnregisterSound("gone");
+            // Frames must go on without throwing, and the looping voices must not keep running.
+            TestHost.Frames(3);
+            Assert.All(voices, v => Assert.False(v.IsRunning));
+            Assert.Empty(Voices(sound));
         }
 
         [Fact]
@@ -220,5 +294,37 @@
             sound.Resume();
             Assert.Equal(MediaElementState.Playing, element.CurrentState);
         }
+
+        [Fact]
+        public void XAudio2SoundKeepsItsStateAndVolumeThroughADeviceReset()
+        {
+            TestHost.Start();
+            EngineManagers.Sounds.SetGroupVolume("bg", 0.5f);
+            var playing = Register("hum", new SoundEffectLoadingOptions { Group = "bg", Volume = 0.8f, Looping = true });
+            var paused = Register("drone", new SoundEffectLoadingOptions { Group = "bg", Looping = true });
+            playing.Play();
+            paused.Play();
+            paused.Pause();
+
+            ((Sound)playing).PrepareForReset();
+            ((Sound)paused).PrepareForReset();
+            ((Sound)playing).FinalizeReset();
+            ((Sound)paused).FinalizeReset();
+            TestHost.Frames(3);
+
+            // The playing sound runs again at the same volume (0.8 × 0.5 = 0.4) and still loops.
+            Assert.Equal(SoundState.Playing, playing.State);
+            var voice = Voices(playing).Single();
+            Assert.True(voice.IsRunning);
+            Assert.Equal(0.4f, voice.Volume, 5);
+            Assert.Equal(AudioBuffer.LoopInfinite, voice.QueuedBuffers.Single().LoopCount);
+
+            // The paused sound stays paused and only runs again on Resume.
+            Assert.Equal(SoundState.Paused, paused.State);
+            Assert.All(Voices(paused), v => Assert.False(v.IsRunning));
+            paused.Resume();
+            Assert.Equal(SoundState.Playing, paused.State);
+            Assert.True(Voices(paused).Single().IsRunning);
+        }
     }
 }
